The detail-line tests check only one beam order, and they stop right after a line is deleted. Three rules are unchecked.

First, two beam orders must keep separate runs of component numbers, and each run copies its own type's straddle type and remark. Second, a line created after another was deleted must bring back the soft-deleted components before any new ones. Third, the order filter on the list must return the other order's line with its own count.

These rules decide which physical components exist. A regression in any of them would renumber or duplicate components without any test failing.

The single test seeds one type for beam order B1 and two orders, O1 and O2. It then drives `line1` through create, lower, raise and delete. After the final `DeleteAsync` it asserts "B1#1,-B1#2,-B1#3,-B1#4" and stops. After that point B1#2 to B1#4 are soft-deleted rows that nobody can reach. Whether a later line reuses them or numbers past them is never checked.

That case is the most likely place for a bug. The code computing the total now has to skip a deleted line. The code restoring rows has to find surplus rows that were soft-deleted because a line disappeared, not because a count went down.

I extend the existing test rather than writing a new one, because its state at the end is exactly the situation I want to check. A fresh `Create(o1, 2)` after the delete makes the total 2 from the new line plus O2's 1, which is 3. Under the documented rule, B1#2 and B1#3 come back and B1#4 stays deleted, so the expected string is "B1#1,B1#2,B1#3,-B1#4". The test already holds `surplus`, the id of B1#3, from the earlier restore. Asserting that B1#3 still has that id proves the row was restored a second time, not recreated.

The list check only queries O1, and `Assert.Single` there shows O1 has one line. It does not show that O2's line reports its own count while sharing the B1 run. I add a `GetListAsync` for `o2.Id` next to the existing `GetAsync` check. It asserts a single item with BeamOrder "B1" and Count 1. At that point O1's line has count 3 and the run is four long, so a DTO that exposed the run total or O1's count would fail.

The larger gap is that only one beam order ever exists. A service that grouped runs by part or by order instead of by beam order would pass every current assertion. I add a separate test with one order and two types, B1 with "S"/"R" and B2 with "T"/"Q". It creates a B1 line with count 2 and a B2 line with count 1. Today's test shape would have no way of telling "B1#1,B1#2" plus "B2#1" apart from a shared run such as "B1#1,B1#2,B1#3".

The new test then lowers the B1 line to 1. It expects "B1#1,-B1#2" while B2 still reads "B2#1", which pins that trimming one run leaves the other alone. It also reads B2#1 and expects ("T", "Q"), so the copied straddle type and remark come from the component's own type, not from whichever type was seeded first. The existing test cannot catch that, since it only ever has one type.

For the new test I keep the helpers the file already uses: `SeedPartAsync`, `SeedOrderAsync`, `NewType`, `SeedAsync`, `CallAsync`, `RowsAsync` and `ComponentNosAsync`. The `Create` local function takes the type id and beam order as parameters, because the existing one fixes both to B1 through the captured `type`. I call `UpdateAsync` inline once instead of adding a second helper.

The header comment describes the rules the tests cover. It gains a clause that each beam order keeps its own run, and a note that a deleted line stops counting only until a new line raises the total again.

No existing assertion is loosened or removed. Every new expectation follows from the rules already stated in the header and shown by the earlier restore step.

@@ -1,8 +1,9 @@
 /*
  * Tests how detail lines drive components. Lines on one beam order share one run of component
- * numbers, even across different orders, and the run's length is the sum of their counts. Lowering
- * a count soft-deletes components from the top of the run. Raising it restores them before
- * numbering new ones, and a deleted line no longer counts.
+ * numbers, even across different orders, and the run's length is the sum of their counts; each
+ * beam order keeps its own run. Lowering a count soft-deletes components from the top of the run.
+ * Raising it restores them before numbering new ones, and a deleted line no longer counts until a
+ * new line raises the total again.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Data;
@@ -53,10 +54,47 @@
         // The line's DTO shows the straddle type, remark and Len of its type.
         Assert.Equal(("B1", "S", "R", 3, 12.5), (dto.BeamOrder, dto.StraddleType, dto.Remark, dto.Count, dto.GetProperty<double>("Len")));
         Assert.Equal("S", (await CallAsync<IProductionOrderDetailAppService, ProductionOrderDetailDto>(s => s.GetAsync(line1.Id))).StraddleType);
+        var other = Assert.Single((await CallAsync<IProductionOrderDetailAppService, PagedResultDto<ProductionOrderDetailDto>>(s => s.GetListAsync(new() { OrderId = o2.Id }))).Items);
+        // O2's line keeps its own count of 1 while sharing the B1 run.
+        Assert.Equal(("B1", 1), (other.BeamOrder, other.Count));
 
         await CallAsync<IProductionOrderDetailAppService>(s => s.DeleteAsync(line1.Id));
         Assert.True((await RowsAsync<ProductionOrderDetail>(d => d.Id == line1.Id)).Single().IsDeleted);
         // With line1 deleted only O2's count of 1 remains, so B1#2 to B1#4 are soft-deleted.
         Assert.Equal("B1#1,-B1#2,-B1#3,-B1#4", await ComponentNosAsync(type.Id));
+
+        // A new line on O1 counts again: the total rises to 2 + 1 = 3, so B1#2 and B1#3 are
+        // restored with their ids and B1#4 stays deleted.
+        await Create(o1, 2);
+        Assert.Equal("B1#1,B1#2,B1#3,-B1#4", await ComponentNosAsync(type.Id));
+        Assert.Equal(surplus, (await No("B1#3")).Id);
+    }
+
+    [Fact]
+    public async Task Each_beam_order_keeps_its_own_run_of_component_numbers()
+    {
+        var p = await SeedPartAsync("P1");
+        var o = await SeedOrderAsync(p, "O1");
+        var (b1, b2) = (NewType(p, "B1", "S", "R"), NewType(p, "B2", "T", "Q"));
+        await SeedAsync(b1);
+        await SeedAsync(b2);
+        Task<ProductionOrderDetailDto> Create(Guid typeId, string beamOrder, int count) => CallAsync<IProductionOrderDetailAppService, ProductionOrderDetailDto>(s => s.CreateAsync(
+            new CreateProductionOrderDetailDto { OrderId = o.Id, TypeInfoId = typeId, BeamOrder = beamOrder, Count = count }));
+
+        var line1 = await Create(b1.Id, "B1", 2);
+        await Create(b2.Id, "B2", 1);
+        // B2 starts its own run at B2#1 instead of continuing B1's numbering.
+        Assert.Equal("B1#1,B1#2", await ComponentNosAsync(b1.Id));
+        Assert.Equal("B2#1", await ComponentNosAsync(b2.Id));
+
+        // Lowering the B1 line trims only the B1 run.
+        await CallAsync<IProductionOrderDetailAppService>(s => s.UpdateAsync(line1.Id,
+            new UpdateProductionOrderDetailDto { TypeInfoId = b1.Id, BeamOrder = "B1", Count = 1 }));
+        Assert.Equal("B1#1,-B1#2", await ComponentNosAsync(b1.Id));
+        Assert.Equal("B2#1", await ComponentNosAsync(b2.Id));
+
+        // B2's component carries the straddle type and remark of its own type.
+        var b2First = (await RowsAsync<ProductionComponent>(c => c.No == "B2#1")).Single();
+        Assert.Equal(("T", "Q"), (b2First.StraddleType, b2First.Remark));
     }
 }
